The summary text that `Nasiel` returns for a found person is badly laid out. For a legal entity the name is followed by a stray blank line, and any first name or title drops onto its own line with a leading space. `Rozdelenie` and `Var.sym.` are padded with spaces, and show asterisks instead of the number when it is too long. `Rodné číslo` and `Ulica` keep their padding, and the dashed rule appears even with nothing below it. Each item should sit on one clean line with its full value, and the rule should appear only above actual content.

`Nasiel` builds a block of text from the fields of `dbevid`, one `label=value` item after another. The content is right, but the layout depends on which kind of person was found and on how wide the numbers are. An operator reading the text sees gaps, broken names and sometimes no number at all, so I treat this as a fault in how the text is assembled, not as a matter of taste.

The clearest fault is in the name. In the branch for `.T.` the `Názov` item already ends with a line break, while the `Priezvisko` item in the other branch does not. The code after both branches then appends `_meno` and `_titul`, each with a space in front, and finally a line break of its own. That shared tail is written for the `Priezvisko` case only. For a legal entity the line is already closed when the tail runs.

Take a legal entity whose `_priezvisko` is `Obec`, with `_meno` and `_titul` empty. Today the text has `Názov=Obec`, a line break, and then a second line break, so an empty line separates it from `Rodné číslo`. If `_meno` holds `Nova`, today's result is `Názov=Obec` on one line and ` Nova` on the next, with the leading space. I want `Názov=Obec` and `Názov=Obec Nova`, each on one line followed by a single break.

The smallest repair would be to drop the break from the `Názov` item. That cures this case, but it leaves the rule about who ends a line spread over every statement, and that is how the two branches came to disagree. I prefer one small helper, `Riadok`, that writes label, equals sign, value and line break, and to have every labelled item go through it. Then no branch can end a line twice or forget to end it.

The name itself also deserves one place. `CeleMeno` reads `_priezvisko`, `_meno` and `_titul` and joins the ones that are not empty, so both branches differ only in the label. The joining is done by `PridajSlovo`, which puts a space only between two non-empty parts. This also settles a smaller case: with an empty `_priezvisko` and `_meno` equal to `Jan`, the present lines give `Priezvisko= Jan`, and the new ones give `Priezvisko=Jan`. For an ordinary person with a surname, a first name and a title, the name line reads exactly as before.

The second fault is in the numbers. `Var.sym.` is formatted with `X.Str` at a width of 6 and `Rozdelenie` at a width of 2. `Str` pads on the left up to the requested width, and when the digits do not fit it returns asterisks. So `_rodcis` equal to 123 gives `Var.sym.=   123`, and 1234567 gives `Var.sym.=******`. In the same way a `rozdel` of 3 gives `Rozdelenie= 3`, and 125 gives `Rozdelenie=**`. The asterisks are the serious part, because the value is simply lost to the reader.

The lookup just above uses the same `_rodcis` through a trimmed `X.Str` without that width, so the query can work with a number that the text then fails to print. I format both numbers in a helper, `CisloText`, with a width of 10 and no decimals, and trim the result. Ten places hold any positive value of an `int`, and `_rodcis` is cast to `int` when the objects are looked up, so the width matches how the number is already treated. The examples then become `Var.sym.=123`, `Var.sym.=1234567`, `Rozdelenie=3` and `Rozdelenie=125`.

I state the zero decimals explicitly because the wider field leaves room for a fraction. Both present calls give a length and no decimals, which means a whole number, and I do not want the extra room to change that. `FOIČO` goes through the same helper. It is already trimmed today, so for a whole number of up to ten digits its line reads the same as before, and the condition that it must be greater than zero stays.

The third fault is smaller. `_rc` and `_ulica` are put into the text exactly as the field returns them, while the three name fields are trimmed. Character fields probably arrive padded to their full width, in which case those two lines carry trailing spaces. `PoleText` reads a field and trims it, and it serves the name parts as well as these two. An empty street still produces the line `Ulica=`. I keep the empty label because it tells the reader that the value is missing.

The last place is the dashed rule. It is appended always, together with `cOther`. When `G_BlokujZoznam` is set, `cOther` stays empty and the text ends in a rule with nothing beneath it. The rule only makes sense as a divider, so it should be written together with the content it introduces. The same applies when the lookup runs but returns an empty text. I test with `string.IsNullOrEmpty`, since `cOther` comes from a cast of another function's result.

I considered leaving the rule alone, because some caller might append its own text after it. The returned value looks like finished display text, so I think that is unlikely, but it still has to be checked. The same check should cover any code that picks values out of the text by position. Code that searches for a label and trims what follows is unaffected, as the labels and their order stay.

The signature of `Nasiel` and its calling convention do not change, and it still clears the birth number search before returning. The window is reached elsewhere through the global `oEvidOkno`, so keeping the method callable in the same way matters. The new helpers are private and static, because they depend only on their arguments and nobody outside needs them.

The field argument of `PoleText` is typed `__Usual`. The members of `FieldSymbols` are already passed in that position of `X.Send`, so the conversion is the one used today. The same holds for the numeric argument of `CisloText`, which receives what `X.Str` was given before. I keep the cast to `string` that the name fields already use, so those reads behave as they do now.

A test should pin the exact text for a few records. One is a legal entity with only a name, checked for no blank line before `Rodné číslo`. Another is a legal entity with `_meno` filled, checked for a single name line. An ordinary person with surname, first name and title guards the case that works today. For the numbers, `_rodcis` of 123 and of 1234567 cover padding and overflow, and a three-digit `rozdel` covers the narrower field. Finally, with `G_BlokujZoznam` set the text should end after the `Ulica` line, and with a non-empty object list the rule should still stand directly above it.

@@ -37,39 +37,77 @@
 			}
 			cTxt += "\r\n\r\n";
 		}
-		cTxt2 = X.Str(AssessmentUtils.Functions.SelectValueNumeric(Global.Functions.G_DBESKRATKA, "rozdel", "rodcis=" + XCore.AllTrim(X.Str(X.Send(dbevid, "FIELDGET", FieldSymbols._rodcis))) + " and " + Global.Functions.G_KSPodmienka), 2);
-		cTxt += "Rozdelenie=" + cTxt2 + "\r\n";
-		cTxt += "Var.sym.=" + X.Str(X.Send(dbevid, "FIELDGET", FieldSymbols._rodcis), 6) + "\r\n";
+		cTxt2 = CisloText(AssessmentUtils.Functions.SelectValueNumeric(Global.Functions.G_DBESKRATKA, "rozdel", "rodcis=" + XCore.AllTrim(X.Str(X.Send(dbevid, "FIELDGET", FieldSymbols._rodcis))) + " and " + Global.Functions.G_KSPodmienka));
+		cTxt += Riadok("Rozdelenie", cTxt2);
+		cTxt += Riadok("Var.sym.", CisloText(X.Send(dbevid, "FIELDGET", FieldSymbols._rodcis)));
 		if (__Usual.__InexactEquals(X.Send(dbevid, "FIELDGET", FieldSymbols._prav), ".T."))
 		{
-			cTxt += "Názov=" + XCore.AllTrim((string) X.Send(dbevid, "FIELDGET", FieldSymbols._priezvisko)) + "\r\n";
-		}
-		else
-		{
-			cTxt += "Priezvisko=" + XCore.AllTrim((string) X.Send(dbevid, "FIELDGET", FieldSymbols._priezvisko));
-		}
-		if (X.Len(XCore.AllTrim((string) X.Send(dbevid, "FIELDGET", FieldSymbols._meno))) != 0)
-		{
-			cTxt += " " + XCore.AllTrim((string) X.Send(dbevid, "FIELDGET", FieldSymbols._meno));
-		}
-		if (X.Len(XCore.AllTrim((string) X.Send(dbevid, "FIELDGET", FieldSymbols._titul))) != 0)
-		{
-			cTxt += " " + XCore.AllTrim((string) X.Send(dbevid, "FIELDGET", FieldSymbols._titul));
-		}
-		cTxt += "\r\n";
-		cTxt = (string) (cTxt + ("Rodné číslo=" + X.Send(dbevid, "FIELDGET", FieldSymbols._rc) + "\r\n"));
+			cTxt += Riadok("Názov", CeleMeno(dbevid));
+		}
+		else
+		{
+			cTxt += Riadok("Priezvisko", CeleMeno(dbevid));
+		}
+		cTxt += Riadok("Rodné číslo", PoleText(dbevid, FieldSymbols._rc));
 		if (X.Send(dbevid, "FIELDGET", FieldSymbols._foico) > 0)
 		{
-			cTxt += "FOIČO=" + XCore.AllTrim(X.Str(X.Send(dbevid, "FIELDGET", FieldSymbols._foico))) + "\r\n";
-		}
-		cTxt = (string) (cTxt + ("Ulica=" + X.Send(dbevid, "FIELDGET", FieldSymbols._ulica) + "\r\n"));
+			cTxt += Riadok("FOIČO", CisloText(X.Send(dbevid, "FIELDGET", FieldSymbols._foico)));
+		}
+		cTxt += Riadok("Ulica", PoleText(dbevid, FieldSymbols._ulica));
 		if (!Global.Functions.G_BlokujZoznam)
 		{
 			cOther = (string) AssessmentUtils.Functions.HladajVsetkyObjekty((int) X.Send(dbevid, "FIELDGET", FieldSymbols._rodcis));
 		}
-		cTxt = cTxt + "-----------------------\r\n" + cOther;
+		if (!string.IsNullOrEmpty(cOther))
+		{
+			cTxt += "-----------------------\r\n" + cOther;
+		}
 		Global.Functions.oEvidOkno.ClearRcSearch();
 		return cTxt;
+	}
+
+	// One "label=value" line of the text built by Nasiel.
+	// The line break is added only here, so callers must not add their own.
+	private static string Riadok(string cNazov, string cHodnota)
+	{
+		return cNazov + "=" + cHodnota + "\r\n";
+	}
+
+	// Value of a character field without the surrounding spaces.
+	private static string PoleText(__Usual dbevid, __Usual pole)
+	{
+		return XCore.AllTrim((string) X.Send(dbevid, "FIELDGET", pole));
+	}
+
+	// Whole number without padding. The width of 10 holds any positive int,
+	// a narrower one would make Str return asterisks for longer numbers.
+	private static string CisloText(__Usual cislo)
+	{
+		return XCore.AllTrim(X.Str(cislo, 10, 0));
+	}
+
+	// Surname (or the name of a legal entity), first name and title on one line.
+	private static string CeleMeno(__Usual dbevid)
+	{
+		string cMeno;
+		cMeno = PoleText(dbevid, FieldSymbols._priezvisko);
+		cMeno = PridajSlovo(cMeno, PoleText(dbevid, FieldSymbols._meno));
+		cMeno = PridajSlovo(cMeno, PoleText(dbevid, FieldSymbols._titul));
+		return cMeno;
+	}
+
+	// Joins two texts with a space, but only when neither of them is empty.
+	private static string PridajSlovo(string cText, string cSlovo)
+	{
+		if (X.Len(cSlovo) == 0)
+		{
+			return cText;
+		}
+		if (X.Len(cText) == 0)
+		{
+			return cSlovo;
+		}
+		return cText + " " + cSlovo;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
